A hero heals at full speed while it is being hit, so regeneration quietly offsets incoming damage and leaving a fight gains nothing. I want designers to be able to hold a hero's regeneration back for a set time after a hit that actually costs HP, then let it climb back to full rate over a second set time. Time spent in the damage-immune special attack must not count towards either. Other code should be able to read the rate in force right now. Both times start at zero, negative values count as zero, and untouched heroes must heal exactly as today.

Update is the only thing I need to look at to see the problem. Each frame it adds deltaTime times MaxHp times lifeRegenRate to Hp and clamps to maxHp. Nothing in that expression knows whether the hero was hit a moment ago. DealDamage, on the other side, drops the damage during the special attack or hands it to the base class, and keeps no trace that anything landed.

The effect is easiest to see with the numbers in the comment. With MaxHp 500 and a rate of 0.01, a frame of 0.02 seconds gives 0.1 HP, or 5 HP a second. A hero hit at time zero has healed 25 HP five seconds later, and the figure is the same whether it retreated or stood there taking more hits. The only control today is lifeRegenRate, and lowering it weakens healing out of combat just as much as in combat.

What I want is for regeneration to depend on the time since the last real hit. Two settings cover it: a delay during which nothing is healed, and a ramp during which the rate climbs linearly to its full value. The ramp matters because a plain delay flips from nothing to everything in a single frame, while a designer may well want a softer return. Either can be used alone by leaving the other at zero.

The obvious shortcut is to have DealDamage set lifeRegenRate to zero and restore it later. I reject that because LifeRegenRate is a public property with a setter. If a buff wrote to it during the pause, the restore would overwrite the buff, or the buff would silently end the pause. Keeping lifeRegenRate as the configured rate and deriving the effective one in CurrentLifeRegenRate avoids that conflict, and gives a health bar or a test one place to read.

A coroutine that waits out the delay is another option, but each new hit would have to stop and restart it, and it could not easily take account of a setting that changes halfway. A counter, timeSinceHit, with a flag, recoveringFromHit, is smaller. A new hit just resets the counter, and since the rate is worked out from the counter and the current settings on every read, shortening LifeRegenDelay during a pause takes effect at once.

Then there is the question of what counts as a hit. I could test damage > 0 in DealDamage, but the base method may reduce or ignore the amount, and I would rather not guess its rules here. Reading Hp before and after the base call answers the real question, whether the hero lost health. A call that leaves Hp where it was does not start a recovery, and neither does one that raises it. This relies on the base method changing Hp before it returns, which is probably so but worth checking.

The special attack needs a decision of its own. DealDamage returns early while the state machine is in that state, so dropped damage never reaches the Hp comparison and never resets the counter. If the counter kept running, though, a hero could wait out its delay behind immunity in the middle of a crowd. I therefore freeze the counter for as long as the state is active. A hero that was already healing at full rate keeps doing so, since there is no recovery to freeze.

That means Update and DealDamage both ask the same question of the state machine, so the comparison moves into IsInSpecialAttackState with its terms unchanged: fsm is not null and ActiveStateName equals the constant. Update asks it only during a recovery, which starts only after DealDamage has already made the same check, so a hero that has never been hurt does no extra state lookup. The comment on SPECIAL_ATTACK_STATE_NAME names DealDamage as the reader of the constant, so it has to name the helper instead.

Take the same hero with a delay of 3 and a ramp of 2. For the first three seconds after a hit the factor is 0 and Hp stays put. At four seconds the counter is one second into the ramp, the factor is 0.5, the effective rate is 0.005, and a 0.02 second frame gives 0.05 HP. From five seconds on it is back to 0.1 HP a frame. Over those five seconds the hero regains about 5 HP instead of 25, all of it during the ramp.

With both settings at zero, the result has to be the same as now, down to the arithmetic. After a hit the counter is never below a delay of 0, and the time past the delay is never below a ramp of 0, so the factor is exactly 1. Multiplying lifeRegenRate by 1 returns the same float, and the rest of the product keeps its order. The battle tests call hero.DealDamage(1000), and a hero with untouched settings should come out of that with the same health as before.

The ramp divides by lifeRegenRampTime, so zero needs care. The division is reached only when the time past the delay is less than the ramp, and that time cannot be negative because the delay check comes first. The ramp is therefore strictly positive whenever it is used as a divisor. Both setters clamp negatives to zero with Mathf.Max, which keeps a mistyped setting from producing a factor outside the range 0 to 1.

Once the counter reaches the delay plus the ramp, the flag is cleared and the counter stops. This avoids a number that grows for the whole battle, and it fixes the meaning of a later change: raising the delay on a hero that has fully recovered does nothing until the next hit. While the game is paused with a time scale of zero, deltaTime is zero, so neither the healing nor the counter moves. Frame length shifts the end of the delay by less than one frame, which I accept for a gentle effect like this.

Heroes exist on both devices in a network match, and each one probably runs its own Update. Whoever sets the two times must set them alike on both sides, just as is already needed for LifeRegenRate. I add nothing to any message for this. The settings are plain properties next to LifeRegenRate, so the code that prepares a hero can fill them in the same way.

Tests should pin the default first: hit a hero, step a frame, and expect CurrentLifeRegenRate to equal LifeRegenRate. Next, with a delay of 3 and a ramp of 2, the rate should read 0 right after the hit, half at four seconds and full from five. A second hit during the ramp should take it back to 0. A call that costs no HP should leave the rate alone, and time spent in the special-attack state should leave the counter where it was. A negative delay should read back as 0.

@@ -1,5 +1,7 @@
 /*
- * Runs a hero unit for either side. Each frame it regenerates health. It spawns special-attack
+ * Runs a hero unit for either side. Each frame it regenerates health, at a rate that can be held
+ * back for a while after a hit and then eased back to full; the time spent in the special-attack
+ * state does not count towards that recovery. It spawns special-attack
  * prefabs whose Action components are set up from the hero's special definitions, and it ignores
  * damage while its state machine is in the special-attack state. Network requests for a special
  * attack arrive through HandleRequestSpecialAttack, which either relays them as host or applies
@@ -14,8 +16,8 @@
 public class Hero : Character
 {
     /// <summary>
-    /// Must match the state machine's special-attack state name exactly, because DealDamage
-    /// compares ActiveStateName against it with Equals.
+    /// Must match the state machine's special-attack state name exactly, because
+    /// IsInSpecialAttackState compares ActiveStateName against it with Equals.
     /// </summary>
     private const string SPECIAL_ATTACK_STATE_NAME = "Special Attack";
     
@@ -34,9 +36,32 @@
     private List<Definition> spDef = new List<Definition>();
     
     /// <summary>
-    /// Fraction of max HP restored per second by Update; 0.01 restores 1% a second.
+    /// Fraction of max HP restored per second by Update when the hero is not recovering from a
+    /// hit; 0.01 restores 1% a second.
     /// </summary>
     private float lifeRegenRate = 0.01f;
+    
+    /// <summary>
+    /// Seconds after a hit during which nothing is regenerated; 0 means no pause.
+    /// </summary>
+    private float lifeRegenDelay = 0f;
+    
+    /// <summary>
+    /// Seconds, counted from the end of the delay, over which regeneration climbs linearly from
+    /// nothing to lifeRegenRate; 0 means it returns at full rate at once.
+    /// </summary>
+    private float lifeRegenRampTime = 0f;
+    
+    /// <summary>
+    /// True from a hit that cost HP until both the delay and the ramp have passed.
+    /// </summary>
+    private bool recoveringFromHit = false;
+    
+    /// <summary>
+    /// Seconds since the last hit that cost HP, leaving out time spent in the special-attack
+    /// state. Only meaningful while recoveringFromHit is true.
+    /// </summary>
+    private float timeSinceHit = 0f;
     
     private Vector3 targetPos = new Vector3();
 
@@ -62,6 +87,35 @@
     {
         get { return this.lifeRegenRate; }
         set { this.lifeRegenRate = value; }
+    }
+
+    /// <summary>
+    /// Negative values are stored as 0. A change during a recovery applies to it at once; after
+    /// a finished recovery it applies from the next hit.
+    /// </summary>
+    public float LifeRegenDelay
+    {
+        get { return this.lifeRegenDelay; }
+        set { this.lifeRegenDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Negative values are stored as 0. Changes take effect in the same way as for
+    /// LifeRegenDelay.
+    /// </summary>
+    public float LifeRegenRampTime
+    {
+        get { return this.lifeRegenRampTime; }
+        set { this.lifeRegenRampTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// The fraction of max HP per second in force right now: 0 during the delay, part of
+    /// LifeRegenRate during the ramp and LifeRegenRate itself otherwise.
+    /// </summary>
+    public float CurrentLifeRegenRate
+    {
+        get { return this.lifeRegenRate * this.GetLifeRegenFactor(); }
     }
 
     protected override void Awake()
@@ -76,10 +130,63 @@
 
     protected void Update()
     {
-        // Adds MaxHp * lifeRegenRate * deltaTime each frame and clamps the result to max. Example:
-        // MaxHp 500, rate 0.01 and deltaTime 0.02 give 0.1 HP this frame, which is 5 HP a second.
-        this.Hp = Mathf.Min(this.Hp + Time.deltaTime * this.MaxHp * this.lifeRegenRate, this.maxHp);
-    }
+        this.AdvanceHitRecovery(Time.deltaTime);
+
+        // Adds MaxHp * CurrentLifeRegenRate * deltaTime each frame and clamps the result to max.
+        // Example: MaxHp 500, rate 0.01 and deltaTime 0.02 give 0.1 HP this frame, which is 5 HP a
+        // second. Halfway through the ramp after a hit the same frame gives 0.05 HP.
+        this.Hp = Mathf.Min(this.Hp + Time.deltaTime * this.MaxHp * this.CurrentLifeRegenRate, this.maxHp);
+    }
+
+    #region hit recovery
+    /// <summary>
+    /// Starts the delay and ramp from the beginning, also when a recovery is already running.
+    /// </summary>
+    private void StartHitRecovery()
+    {
+        this.recoveringFromHit = true;
+        this.timeSinceHit = 0f;
+    }
+
+    private void AdvanceHitRecovery(float deltaTime)
+    {
+        // The hero cannot be hurt during a special attack, so that time must not help it to wait
+        // out the recovery.
+        if (!this.recoveringFromHit || this.IsInSpecialAttackState())
+        {
+            return;
+        }
+
+        this.timeSinceHit += deltaTime;
+        if (this.timeSinceHit >= this.lifeRegenDelay + this.lifeRegenRampTime)
+        {
+            this.recoveringFromHit = false;
+        }
+    }
+
+    /// <summary>
+    /// Share of lifeRegenRate that applies now, from 0 to 1.
+    /// </summary>
+    private float GetLifeRegenFactor()
+    {
+        if (!this.recoveringFromHit)
+        {
+            return 1f;
+        }
+        if (this.timeSinceHit < this.lifeRegenDelay)
+        {
+            return 0f;
+        }
+
+        // rampElapsed is never negative here, so the ramp time is above 0 whenever it divides.
+        float rampElapsed = this.timeSinceHit - this.lifeRegenDelay;
+        if (rampElapsed < this.lifeRegenRampTime)
+        {
+            return rampElapsed / this.lifeRegenRampTime;
+        }
+        return 1f;
+    }
+    #endregion
 
     #region special attack
     /// <summary>
@@ -143,15 +250,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// Always false for a hero with no state machine.
+    /// </summary>
+    private bool IsInSpecialAttackState()
+    {
+        return this.fsm != null && this.fsm.ActiveStateName.Equals(SPECIAL_ATTACK_STATE_NAME);
+    }
+
     public override void DealDamage(float damage, float criticalRate, float knockbackDistance)
     {
         // While the special-attack state is active, all incoming damage is dropped; with no state
         // machine, damage always applies.
-        if (this.fsm != null && this.fsm.ActiveStateName.Equals(SPECIAL_ATTACK_STATE_NAME))
-        {
-            return;
-        }
+        if (this.IsInSpecialAttackState())
+        {
+            return;
+        }
+
+        // Only a hit that really lowers HP holds regeneration back, whatever amount was passed in.
+        float hpBeforeHit = this.Hp;
         base.DealDamage(damage, criticalRate, knockbackDistance);
+        if (this.Hp < hpBeforeHit)
+        {
+            this.StartHitRecovery();
+        }
     }
 
     public void HandleRequestSpecialAttack(byte eventCode, Hashtable evData)
